The four button click handlers in Meter5 each repeat the same pattern: check an event for subscribers, then build a Meter_EventArgs from the meter's address and channel. Only the event differs. I'd like the argument construction to live in one place, so that the buttons can't drift apart if the argument contents ever change. Subscribers must receive exactly what they get today.

Today button1_Click, picButton1_Click, picButton2_Click and picButton3_Click are copies of each other. Each one tests its own event field against null, reads that field a second time to invoke it, and builds a new Meter_EventArgs with m_Addr and m_Channel taken from the control. The only things that vary are the event (Meter5EditEvent, Th_HandEvent, Th_TempHandEvent or Th_RhHandEvent) and the sender passed through. This is exactly the kind of repetition where one copy gets changed and the others don't. The doc comment on the three Th_ events even stresses that they carry identical arguments, and right now that promise is kept only by hand.

I'll add one private helper that takes the delegate and the sender. If the delegate is non-null, it invokes it with a freshly built Meter_EventArgs. Each handler then becomes a single call that passes its event field. Inside the class, an event field read as a value gives its current delegate, so passing it in works without reflection. I considered merging the four designer click hookups into one shared handler that switches on sender. I decided against it. That would mean editing InitializeComponent and mapping button instances to events by identity, which is more fragile than keeping four tiny handlers that name their event explicitly.

One side effect is a small improvement. The original code reads each event field twice: once for the null check and once for the call. The helper's parameter is a snapshot, so a subscriber removed between the check and the call can no longer cause a NullReferenceException. Nothing else changes. The sender is still the clicked PicButton, a new args object is still created on every click, and no args object is created when nobody is subscribed. The handler method names stay the same, because InitializeComponent wires them up by name, and the public events keep their names and types for the example program and the tests that subscribe to them.

For example, take a meter built as new Meter5(7, 2, 100, "chamber"). Clicking picButton2 now raises Th_TempHandEvent with m_Addr 7 and m_Channel 2 and the button as sender. It does exactly the same after the change, just through the helper. A meter built as new Meter5(5, 3, 100, "Chamber") with Meter5EditEvent subscribed delivers m_Addr 5 and m_Channel 3 when button1 is clicked, both before and after. With no subscriber, a click does nothing either way.

A test should click each of the four buttons on a meter with a distinctive address and channel. It should assert that only the matching event fires, and that it carries those two values and the clicked button as sender. It should also check that clicking with no subscribers throws nothing. That covers the mapping, which is the one thing a refactor like this could get wrong.

@@ -70,12 +70,17 @@
             m_Uname = uname;
         }
         
+        private void RaiseMeterEvent(System.EventHandler<Meter_EventArgs> handler, object sender)
+        {
+            if (handler != null)
+            {
+                handler(sender, new Meter_EventArgs() { m_Addr = this.m_Addr, m_Channel = this.m_Channel });
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            if (Meter5EditEvent != null)
-            {
-                Meter5EditEvent(sender, new Meter_EventArgs() { m_Addr = this.m_Addr, m_Channel = this.m_Channel });
-            }
+            RaiseMeterEvent(Meter5EditEvent, sender);
         }
 
         private void Meter5_Load(object sender, EventArgs e)
@@ -89,26 +94,17 @@
 
         private void picButton1_Click(object sender, EventArgs e)
         {
-            if (Th_HandEvent != null)
-            {
-                Th_HandEvent(sender, new Meter_EventArgs() { m_Addr = this.m_Addr, m_Channel = this.m_Channel });
-            }
+            RaiseMeterEvent(Th_HandEvent, sender);
         }
 
         private void picButton2_Click(object sender, EventArgs e)
         {
-            if (Th_TempHandEvent != null)
-            {
-                Th_TempHandEvent(sender, new Meter_EventArgs() { m_Addr = this.m_Addr, m_Channel = this.m_Channel });
-            }
+            RaiseMeterEvent(Th_TempHandEvent, sender);
         }
 
         private void picButton3_Click(object sender, EventArgs e)
         {
-            if (Th_RhHandEvent != null)
-            {
-                Th_RhHandEvent(sender, new Meter_EventArgs() { m_Addr = this.m_Addr, m_Channel = this.m_Channel });
-            }
+            RaiseMeterEvent(Th_RhHandEvent, sender);
         }
 
         private System.ComponentModel.IContainer components = null;
